The level-select footer works out its pixel sizes once, in Start, from the screen size at that moment. When the screen size changes later, for example when an Android device rotates or a desktop window is resized, the bar keeps its old height and button widths. The shop button then moves with the right edge while the background does not, which leaves a gap, and the button font keeps its old scale. The footer should follow the current screen size on every frame. The inspector fractions should keep their meaning, and the font should never be scaled twice.

Today Start turns the three inspector fractions into pixel values in place. `height` becomes `Screen.height*height`, `buttonWidth` becomes `Screen.width*buttonWidth`, and `fontFactor` becomes a multiplier scaled by the screen height. It also multiplies `buttonStyle.fontSize` and the top and bottom padding by that multiplier, again in place. After that, OnGUI uses `height` and `buttonWidth` as pixel sizes. It reads `Screen.height` and `Screen.width` afresh every frame for the bar's vertical position and for the shop button's x, so part of the layout follows the live screen and part of it is frozen at the size from Start.

That mix is the cause of the bug. When the screen changes size after Start, the shop button still sits at `Screen.width - buttonWidth`, measured from the new right edge. The background still starts at the old `buttonWidth` and spans `backWidth + buttonWidth`, a width measured on the old screen. Take inspector values of `height` 0.1 and `buttonWidth` 0.2 on a 480x800 portrait screen. Start gives a bar 80 pixels high, buttons 96 wide and a `backWidth` of 288. After rotation to 800x480, the shop button is drawn at x 704, but the background still covers only 96 to 480. That leaves a 224-pixel strip with no footer behind it. The bar also stays 80 pixels high, a sixth of the new height rather than a tenth.

The font has the same problem. With `fontFactor` 0.002 and a base size of 20, Start at height 800 gives a multiplier of 1.6 and a font size of 32. That size stays after rotation to a height of 480, where the intended size is 19.

I could run Start's math again whenever the screen changes, but the code as written cannot do that safely. The public fields no longer hold the fractions once Start has run. Running the math a second time would multiply pixel values by the screen size again. The style is also scaled in place, so a second pass would scale an already scaled font size. Any recomputation therefore needs two things. The inspector fractions must stay untouched, and the style's own font size and padding must be saved once before any scaling.

So I keep `height`, `buttonWidth` and `fontFactor` as the fractions from the inspector. I add private fields for the derived pixel sizes: a footer height and a pixel button width. `backWidth` keeps its existing role. Start now only builds `backContent`, stores the base font size and the base top and bottom padding, and calls a private layout method. That method compares `Screen.width` and `Screen.height` with the last size it laid out for. If nothing has changed it returns at once. Otherwise it recomputes the pixel sizes and sets the style's font size and padding from the stored base values, never from the current ones.

OnGUI calls the layout method first, so a change in size shows up in the same frame that draws with it. It then uses the derived fields wherever it used `height` and `buttonWidth` before. That covers the bar's resting y, the slide offset from `anim.getValue()`, the back button rect, the background rect, the shop button rect and the divider line. The size check keeps the per-frame cost to two integer comparisons. Rebuilding the style every frame would also work, but it would write the same values into a shared GUIStyle on every OnGUI call, and OnGUI runs several times per frame for layout and repaint.

I start the cached screen size at -1 on both axes, so the first call always lays out. Unity runs Start before the first Update or OnGUI, so the base style values are stored before the layout method first reads them. That call comes from Start, so OnGUI only ever recomputes on a real change.

With the new code, the rotation example from 480x800 to 800x480 gives a footer height of 48, buttons 160 wide and a `backWidth` of 480. The background then runs from 160 with a width of 640, ending exactly at 800, where the shop button covers 640 to 800. The font multiplier becomes 0.96, so a base size of 20 gives 19. Rotating back to 480x800 restores 80, 96, 288 and 32. The values do not drift, because each pass starts from the fractions and the saved base style values. On a screen that never changes size, every number matches what Start produces today.

The slide animation keeps its meaning. A value of 0 still keeps the bar flush with the bottom. A value of 1 still pushes the top 0.2 of the bar's height below the edge, now measured with the current height, so the hidden footer stays fully off screen after a rotation too. Before, the stale height left it hidden by the wrong margin. `animate` and `hide` only touch the animator, so they need no change. The controller calls `hide(1f)` and `animate(1f)` and sets `ctrl` from the context, and all of that keeps working as it does now.

There are edge cases. A base font size of 0 means the style's default size. It stays 0 after scaling, as it does today. Padding and font size are still truncated by the int casts, so a multiplier below 1 can round a small padding down to 0, just as the current code can. The existing comments on `backWidth` and the font multiplier still describe the math, but they move into the layout method. I reword the multiplier comment, because `fontFactor` itself no longer becomes the multiplier; a local value does.

Nothing outside this class reads `height`, `buttonWidth` or `fontFactor` as pixels, as far as I know of the program; the controller and the context only use `ctrl`, `hide` and `animate`. Leaving those fields as fractions should therefore not affect anything else. Their inspector meaning was always fractional, and it now also holds at runtime.

A test should set a screen size, run Start, and check the back, background, shop and divider rects and the font size. It should then change the screen size, trigger OnGUI, and check that the background's right edge equals `Screen.width` and that the font size comes from the base value rather than the previous scaled one. It should also switch back to the first size and confirm the numbers return exactly to the first set.

@@ -15,6 +15,18 @@
 	public float fontFactor;
 	
 	private float backWidth;
+	
+	// Pixel sizes derived from the fractions above for the current screen size.
+	private float footerHeight;
+	private float buttonPixelWidth;
+	
+	// Style values as set up in the inspector, scaled afresh on every layout pass.
+	private int baseFontSize;
+	private int basePaddingTop;
+	private int basePaddingBottom;
+	
+	private int layoutScreenWidth = -1;
+	private int layoutScreenHeight = -1;
 	
 	public Texture backTexture;
 	
@@ -35,17 +47,34 @@
 	void Start() {
 		backContent = new GUIContent("back",backTexture);
 		
-		height = Screen.height*height;
-		buttonWidth = Screen.width*buttonWidth;
-		// Space left between the two buttons; e.g. a width of 800 with buttonWidth 160 leaves 480.
-		backWidth = Screen.width-buttonWidth*2;
+		baseFontSize = buttonStyle.fontSize;
+		basePaddingTop = buttonStyle.padding.top;
+		basePaddingBottom = buttonStyle.padding.bottom;
 		
-		fontFactor = Screen.height*fontFactor;
-		// fontFactor becomes a multiplier scaled by screen height; e.g. height 1000 and 0.002 give
-		// 2, turning fontSize 20 into 40, and the int casts truncate fractions.
-		buttonStyle.fontSize = (int)(buttonStyle.fontSize * fontFactor);
-		buttonStyle.padding.top = (int) (buttonStyle.padding.top * fontFactor);
-		buttonStyle.padding.bottom = (int) (buttonStyle.padding.bottom * fontFactor);
+		updateLayout();
+	}
+	
+	// Recomputes pixel sizes whenever the screen size changes, e.g. on rotation. height,
+	// buttonWidth and fontFactor stay the fractions set in the inspector.
+	private void updateLayout() {
+		if (Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight) {
+			return;
+		}
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
+		footerHeight = Screen.height*height;
+		buttonPixelWidth = Screen.width*buttonWidth;
+		// Space left between the two buttons; e.g. a width of 800 with buttons 160 wide leaves 480.
+		backWidth = Screen.width-buttonPixelWidth*2;
+		
+		float fontScale = Screen.height*fontFactor;
+		// fontFactor gives a multiplier scaled by screen height; e.g. height 1000 and 0.002 give
+		// 2, turning fontSize 20 into 40, and the int casts truncate fractions. Scaling always
+		// starts from the base values so repeated layouts never compound.
+		buttonStyle.fontSize = (int)(baseFontSize * fontScale);
+		buttonStyle.padding.top = (int) (basePaddingTop * fontScale);
+		buttonStyle.padding.bottom = (int) (basePaddingBottom * fontScale);
 	}
 	
 	void Update() {
@@ -54,28 +83,30 @@
 	
 	
 	void OnGUI () {
-		float ydiff = Screen.height - height;
+		updateLayout();
+		
+		float ydiff = Screen.height - footerHeight;
 		
 		// Value 0 keeps the bar flush with the bottom; value 1 pushes its top 0.2 heights below
 		// the screen edge.
-		ydiff += height * 1.2f * anim.getValue();
+		ydiff += footerHeight * 1.2f * anim.getValue();
 	
 		
 		// The || short-circuits, so the Android back check is skipped on frames where the button
 		// was clicked.
-		if (GUI.Button(new Rect(0, ydiff, buttonWidth, height), backContent, buttonStyle) ||
+		if (GUI.Button(new Rect(0, ydiff, buttonPixelWidth, footerHeight), backContent, buttonStyle) ||
 				StartScreenButtons.androidBackPressed(gameObject, dialog)) {
 			onBackPressed();
 			
 		}
 		// The background runs from the back button to the right edge, under the shop button, which
 		// is drawn afterwards and so stays on top.
-		GUI.DrawTexture(new Rect(buttonWidth, ydiff, backWidth + buttonWidth, height), backgroundTexture);
-		if (GUI.Button(new Rect(Screen.width - buttonWidth, ydiff, buttonWidth, height), "shop", buttonStyle)) {
+		GUI.DrawTexture(new Rect(buttonPixelWidth, ydiff, backWidth + buttonPixelWidth, footerHeight), backgroundTexture);
+		if (GUI.Button(new Rect(Screen.width - buttonPixelWidth, ydiff, buttonPixelWidth, footerHeight), "shop", buttonStyle)) {
 			onShopPressed();
 		}
 		
-		GUI.DrawTexture(new Rect(buttonWidth, ydiff, 2, height), footerDivTexture);
+		GUI.DrawTexture(new Rect(buttonPixelWidth, ydiff, 2, footerHeight), footerDivTexture);
 	}
 
 
